Players who paste an email on the second sign-up step often bring extra text from a mail client or web page: surrounding spaces, a contact name with the address in angle brackets, or a mailto link. Today that text is checked and stored exactly as pasted, so the account can get an unusable address. Such pastes should be accepted, and only the bare address should be stored.

`OnNextPress` copies `_emailField.value` straight into `_registrationData.Email`, and `IsEmailValid` judges the same raw text. The check is deliberately loose: the text must be non-blank, contain "@" and have no illegal whitespace. That suits typed input, but pasted input fares badly. With `mailto:ann@example.com`, the text is non-blank, has an "@" and has no whitespace, so it passes and is stored with the scheme attached. `<ann@example.com>` likewise keeps its brackets. `Ann <ann@example.com>` contains a space, so `ContainsIllegalWhitespaces` probably rejects it, and the player is refused although a good address is there. If a plain space turns out to be allowed, the result is worse, because the whole contact string is stored.

I want one helper, `ExtractAddress`, that reduces the text to the address, used both by the check and by the write. Calling it inside `IsEmailValid` means every caller of the check gets the same rule without having to remember to clean its input first. Calling it again in `OnNextPress` ensures that the stored value is the one that was judged. I considered rewriting the field's text as the player types, but that would move text under the cursor and could disturb half-finished input. The field therefore keeps what was pasted, and only the shared data gets the bare address.

The order inside the helper matters. It trims first, then takes the part between the last `<` and a closing `>`, and then strips a leading `mailto:` regardless of case. That way `<mailto:ann@example.com>` also comes out as `ann@example.com`. A mailto link can carry a query, so `mailto:ann@example.com?subject=Hi` has to be cut at the `?`. I do that only after finding the scheme, because a `?` is legal in the local part of an ordinary address. I leave percent-escapes in links undecoded, which is no worse than storing them as they are today.

Blank or null text becomes an empty string, which the existing early return still rejects. Empty brackets also yield an empty string: since the text ends with `>`, the last `<` sits before it and the substring length cannot go negative. An unclosed `<` is left alone. A plain `ann@example.com` passes through unchanged, and `a@` still passes, since tightening the check is a separate question. The display name step creates this view from the navigator and the registration data, and that call needs no change.

A test should pin down that the three pasted forms above, plus the link with a query, enable the button and store `ann@example.com`. It should also show that `a?b@example.com` is stored whole, that `<>` is refused, and that spaces around an address are dropped while a space inside a bare address still reaches `ContainsIllegalWhitespaces`.

@@ -97,12 +97,45 @@
         #region Validating
 
         /// <summary>
-        /// A loose check: non-blank, contains "@" and no illegal whitespace; "a@" passes.
+        /// Reduces pasted text to the bare address by dropping surrounding whitespace, a contact
+        /// name with angle brackets and a mailto link. Other text is returned as it is.
+        /// </summary>
+        private static string ExtractAddress(string text)
+        {
+            const string mailtoScheme = "mailto:";
+
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var address = text.Trim();
+
+            // Mail clients copy a contact as: Ann <ann@example.com>
+            var open = address.LastIndexOf('<');
+            if (open >= 0 && address.EndsWith(">", StringComparison.Ordinal))
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+
+            if (address.StartsWith(mailtoScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(mailtoScheme.Length);
+
+                // Only a link has a query part; in a plain address "?" is a legal character.
+                var query = address.IndexOf('?');
+                if (query >= 0)
+                    address = address.Substring(0, query);
+            }
+
+            return address.Trim();
+        }
+
+        /// <summary>
+        /// A loose check of the address found in the text: non-blank, contains "@" and no illegal
+        /// whitespace; "a@" passes.
         /// </summary>
         private bool IsEmailValid(string email)
         {
-            // Null or blank input returns early, so Contains and ContainsIllegalWhitespaces are
-            // never called on null.
+            email = ExtractAddress(email);
+
+            // Without an address there is nothing left to check.
             if (string.IsNullOrWhiteSpace(email))
                 return false;
             
@@ -134,7 +167,8 @@
         {
             // Written before the push so the password step receives the current email in the
             // shared data.
-            _registrationData.Email = _emailField.value;
+            // The field may hold pasted extras, so only the address that was validated is stored.
+            _registrationData.Email = ExtractAddress(_emailField.value);
             
             _navigator.Push(UIProfileRegistrationPassword.Instantiate(_navigator, _registrationData));
 
